Every game session read and save goes to one hard-wired slot. The slot number is private and fixed at 1, so the game cannot offer separate save files even though the persistence layer already takes a slot number when it resets a slot. Players need three things. They must be able to pick a slot, start a new Normal or Hardcore game in it, and continue a saved game from the level it was left on. The chosen slot must survive a restart of the game. Anyone who never picks a slot must still get slot 1, exactly as today.

Every session operation in this class goes through one private field, sessionNumber, which is initialised to 1 and never assigned again. GetCurrentGameSession hands that value to PersistantDataManager.GetGameSession, and SaveCurrentGameSession reads the same slot and passes the object back to SetGameSession. SaveLevelResults and the lives count both go through GetCurrentGameSession. So the whole game, score and progress included, is tied to slot 1, and nothing outside the class can change that.

The gap is clear because the data layer already thinks in slots. PersistantDataManager exposes ResetSlot(int slot, StaticGlobals.GameMode mode), and GameMode here distinguishes Normal from Hardcore. What is missing is the game-flow side. There is no notion of an active slot that can be chosen, no call that starts a fresh game in a slot, and no call that resumes a slot at the level it stores. SaveLevelResults already writes inf.nextLevel into currentLevel, so a session does record where to resume. Nothing in this class ever reads that value back to load a level.

My plan is to replace the fixed slot with an active slot that is exposed publicly as SessionSlot. Every session read and save will use it. GetCurrentGameSession and SaveCurrentGameSession will switch from sessionNumber to SessionSlot, and that keeps every existing caller working unchanged. SaveLevelResults, the lives manager reading livesRemaining, and anything else that calls GetCurrentGameSession simply follow whichever slot is active.

Three entry points sit on top of that. SelectSessionSlot makes a slot active. StartNewGame(slot, mode) calls ResetSlot for that slot and mode and points the fresh session's currentLevel at FirstLevel. It then saves and requests FirstLevel through the existing LoadLevel, so the scene change still travels as a LoadEvent. ContinueGame(slot) selects the slot and loads the session's currentLevel, or FirstLevel when no level is stored. A parameterless ContinueGame resumes the active slot, which suits a plain "Continue" button. I also add GetGameSession(int slot), which reads a slot without activating it, so a selection screen can show what each slot holds.

Setting currentLevel to FirstLevel after ResetSlot may be redundant, since ResetSlot probably already does something similar. I still want the guarantee to live here. If the player quits during the first level of a new game, continuing later must start at FirstLevel and not at whatever the reset left in the field. Writing the same value twice does no harm.

The active slot has to survive a restart. Otherwise a player who picked slot 2 comes back to a start screen whose Continue silently uses slot 1. I could store the last slot inside the Preferences object, but I do not know its fields, and changing a saved data format is not something I want to do for this. PlayerPrefs comes with UnityEngine, which the class already imports. A single new integer key does not affect any existing saved data. SelectSessionSlot writes the key and calls PlayerPrefs.Save.

Reading that key is the delicate part. Putting PlayerPrefs.GetInt in a static field initializer would run it whenever the class is first touched, and that can happen while Unity is still constructing objects. Unity does not allow PlayerPrefs calls in that situation. So sessionNumber starts at 0 to mean "not read yet", and the SessionSlot getter fills it lazily on first use. It falls back to FirstSessionSlot when the key is missing or holds a value below 1. The comment on sessionNumber changes to say it only backs SessionSlot, and the old comment claiming it is the slot for every read becomes false, so I rewrite it. The comment in SaveCurrentGameSession that names slot sessionNumber gets the same treatment.

Validation covers only the lower bound. Slots are numbered from 1, which the old default implies, so I add a public FirstSessionSlot of 1. I do not know how many slots the persistence layer supports, and inventing an upper limit here could wrongly reject slots it handles fine. A private IsValidSessionSlot logs a warning and returns false for anything below 1. The public entry points then return without doing anything, which matches the rest of the class: its flow functions never throw, they log and post. GetGameSession(int) returns null for an invalid slot. That is safe because GameSession is clearly a reference type; SaveLevelResults mutates the object it gets back and relies on that change being saved.

Other systems may need to react to a slot switch. A lives display or a menu showing the current score should not keep stale numbers. So I add SessionSlotChangedEvent, "OnSessionSlotChanged", next to the other event strings. Its dictionary carries "slot" and "previousSlot", in the same style as the levelName and text/duration payloads elsewhere in the class. It is posted only when the slot really changes. Selecting the slot that is already active still refreshes the stored key but sends nothing, so observers do not redo work for a no-op.

A concrete case under the present code: a fresh install calls GetCurrentGameSession, which reads slot 1. After a level, SaveLevelResults adds, say, a bonus of 300 and a score of 1200 to slot 1's cummulativeScore, and there is no way to reach any other slot. Under the new code, the same fresh install has no stored key, so SessionSlot resolves to 1 and the behaviour is identical. If the start screen instead calls StartNewGame(2, GameMode.Hardcore), then slot 2 becomes active and is remembered, ResetSlot(2, Hardcore) runs, currentLevel becomes "forest1", and a LoadEvent with levelName "forest1" is posted. The same 1500 then lands in slot 2, and slot 1 is untouched.

A second case: the game restarts, and the start screen calls ContinueGame() with no argument. SessionSlot reads 2 from PlayerPrefs. The session's currentLevel is whatever SaveLevelResults last stored, for example the nextLevel of the completed level, and that name is posted as the LoadEvent. If the stored value were -3 or 0, the getter would fall back to slot 1. If currentLevel were empty or null, the level loaded would be "forest1".

There are a few edge cases. ContinueGame and StartNewGame validate before calling SelectSessionSlot, so an invalid slot never reaches ResetSlot and never posts a LoadEvent. SelectSessionSlot reads SessionSlot before overwriting sessionNumber. This means the "previousSlot" it reports is the stored slot even when that slot has not been read earlier in this run. The untouched pieces stay as they are: the pause flags, the fade and game-over posting order, the unlock and preference savers, and ReturnToMenu's single LoadEvent. Every line that uses this class today still compiles. None of them referenced sessionNumber, and the GameMode enum keeps its shape for ResetSlot's signature.

Tests should pin down five things. First, that with no PlayerPrefs key, SessionSlot is 1 and GetCurrentGameSession reads slot 1. Second, that SelectSessionSlot(2) persists 2 and posts the change event once with both keys, while a second SelectSessionSlot(2) posts nothing. Third, that slots 0 and -1 are rejected without touching state or posting a LoadEvent. Fourth, that StartNewGame resets the slot with the given mode and posts a LoadEvent for FirstLevel. Fifth, that ContinueGame loads the stored currentLevel and falls back to FirstLevel when that value is empty.

@@ -3,8 +3,9 @@
  * holds the paused flag. It turns pausing, level changes, messages and game over into
  * NotificationCentre posts, using the event-name strings declared here. Scene changes are
  * requested through LoadEvent rather than loaded directly. The save helpers pass game session,
- * unlock and preference data through PersistantDataManager, and game sessions are always read from
- * slot sessionNumber.
+ * unlock and preference data through PersistantDataManager. Game sessions are read from and saved
+ * to the active session slot, which can be switched at runtime, starts new games and continues old
+ * ones, and is remembered across runs in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -55,6 +56,26 @@
             if (_GameplayCamera == null)
                 _GameplayCamera = Camera.main.GetComponent<CameraBehavior>();
             return _GameplayCamera;
+        }
+    }
+
+    /// <summary>
+    /// The game session slot used by every session read and save. Until a slot is selected in
+    /// this run, the slot remembered from the last run is used, or FirstSessionSlot if none was
+    /// stored or the stored value is not a valid slot.
+    /// </summary>
+    public static int SessionSlot
+    {
+        get
+        {
+            // Read lazily rather than in a field initializer, because PlayerPrefs may not be
+            // touched while Unity is still constructing objects.
+            if (sessionNumber < FirstSessionSlot)
+            {
+                int stored = PlayerPrefs.GetInt(LastSessionSlotKey, FirstSessionSlot);
+                sessionNumber = stored < FirstSessionSlot ? FirstSessionSlot : stored;
+            }
+            return sessionNumber;
         }
     }
 
@@ -110,6 +131,12 @@
     public static string LoadEvent = "OnLoadEvent";
     public static string LevelComplete = "OnLevelComplete";
 
+    /// <summary>
+    /// Posted when the active session slot changes, with the new slot under "slot" and the slot
+    /// it replaced under "previousSlot".
+    /// </summary>
+    public static string SessionSlotChangedEvent = "OnSessionSlotChanged";
+
     public static string DisableManualPause = "OnDisableManualPause";
     public static string EnableManualPause = "OnEnableManualPause";
     
@@ -117,9 +144,20 @@
     public static string FirstLevel = "forest1";
 
     /// <summary>
-    /// Game session slot used by every session read and save below.
-    /// </summary>
-    private static int sessionNumber = 1;
+    /// Lowest valid game session slot. Slots are numbered from 1.
+    /// </summary>
+    public const int FirstSessionSlot = 1;
+
+    /// <summary>
+    /// PlayerPrefs key under which the last selected session slot is remembered.
+    /// </summary>
+    private const string LastSessionSlotKey = "LastSessionSlot";
+
+    /// <summary>
+    /// Backs SessionSlot. Zero means the slot has not been read from PlayerPrefs yet; read it
+    /// through SessionSlot rather than directly.
+    /// </summary>
+    private static int sessionNumber = 0;
 
 
     // Level Loading and Main Menu
@@ -129,6 +167,75 @@
 
         // Goes through LoadLevel like the other scene changes, so only a LoadEvent is posted.
         LoadLevel("Start Screen");
+    }
+
+
+    // Session Slots
+    /// <summary>
+    /// Makes slot the active session slot and remembers it for the next run. Invalid slots are
+    /// ignored with a warning. SessionSlotChangedEvent is posted only when the slot really changes.
+    /// </summary>
+    public static void SelectSessionSlot(int slot)
+    {
+        if (!IsValidSessionSlot(slot))
+            return;
+
+        int previousSlot = SessionSlot;
+        sessionNumber = slot;
+        PlayerPrefs.SetInt(LastSessionSlotKey, slot);
+        PlayerPrefs.Save();
+
+        if (previousSlot == slot)
+            return;
+
+        Debug.Log("Switched to session slot " + slot);
+        NotificationCentre.PostNotification(null, SessionSlotChangedEvent, new System.Collections.Generic.Dictionary<string, object>
+        {
+            { "slot", slot },
+            { "previousSlot", previousSlot }
+        });
+    }
+
+    /// <summary>
+    /// Wipes slot, starts a fresh game in it with the given mode and loads FirstLevel. Whatever
+    /// was saved in the slot before is lost.
+    /// </summary>
+    public static void StartNewGame(int slot, GameMode mode)
+    {
+        if (!IsValidSessionSlot(slot))
+            return;
+
+        SelectSessionSlot(slot);
+        BRIBEVEL.Data.PersistantData.PersistantDataManager.ResetSlot(slot, mode);
+
+        // The fresh session points at the first level, so continuing it later starts there too.
+        var gameSession = GetCurrentGameSession();
+        gameSession.currentLevel = FirstLevel;
+        SaveCurrentGameSession();
+
+        Debug.Log("Starting new " + mode + " game in slot " + slot);
+        LoadLevel(FirstLevel);
+    }
+
+    /// <summary>
+    /// Makes slot active and loads the level its session was left on. A session that has no
+    /// level stored yet starts at FirstLevel.
+    /// </summary>
+    public static void ContinueGame(int slot)
+    {
+        if (!IsValidSessionSlot(slot))
+            return;
+
+        SelectSessionSlot(slot);
+        LoadLevel(GetSessionLevel(GetCurrentGameSession()));
+    }
+
+    /// <summary>
+    /// Continues the game in the active session slot.
+    /// </summary>
+    public static void ContinueGame()
+    {
+        ContinueGame(SessionSlot);
     }
 
 
@@ -207,16 +314,28 @@
 
     public static BRIBEVEL.Data.PersistantData.GameSession GetCurrentGameSession()
     {
-        return BRIBEVEL.Data.PersistantData.PersistantDataManager.GetGameSession(sessionNumber);
+        return BRIBEVEL.Data.PersistantData.PersistantDataManager.GetGameSession(SessionSlot);
+    }
+
+    /// <summary>
+    /// Reads the session stored in slot without making it active, for example to show what each
+    /// slot holds on a slot selection screen. Returns null for an invalid slot.
+    /// </summary>
+    public static BRIBEVEL.Data.PersistantData.GameSession GetGameSession(int slot)
+    {
+        if (!IsValidSessionSlot(slot))
+            return null;
+
+        return BRIBEVEL.Data.PersistantData.PersistantDataManager.GetGameSession(slot);
     }
 
     public static void SaveCurrentGameSession()
     {
-        // Takes no argument: it reads the session for slot sessionNumber and passes that same
-        // object to SetGameSession. The unlock and preference savers below follow the same
-        // pattern.
+        // Takes no argument: it reads the session for the active slot, SessionSlot, and passes
+        // that same object to SetGameSession. The unlock and preference savers below follow the
+        // same pattern.
         BRIBEVEL.Data.PersistantData.PersistantDataManager.SetGameSession(
-            BRIBEVEL.Data.PersistantData.PersistantDataManager.GetGameSession(sessionNumber));
+            BRIBEVEL.Data.PersistantData.PersistantDataManager.GetGameSession(SessionSlot));
     }
 
     public static BRIBEVEL.Data.PersistantData.UnlockData GetUnlockables()
@@ -273,4 +392,24 @@
             { "text", text },
         });
     }
+
+    // Session slot helpers ---------------------------------------------------
+
+    private static bool IsValidSessionSlot(int slot)
+    {
+        if (slot >= FirstSessionSlot)
+            return true;
+
+        Debug.LogWarning("Ignoring invalid session slot " + slot);
+        return false;
+    }
+
+    private static string GetSessionLevel(BRIBEVEL.Data.PersistantData.GameSession gameSession)
+    {
+        // Falls back to FirstLevel when there is no stored level to resume.
+        if (gameSession == null || string.IsNullOrEmpty(gameSession.currentLevel))
+            return FirstLevel;
+
+        return gameSession.currentLevel;
+    }
 }
